Harvesting a target that is not a RespObjectModel is rejected too late: the shared base harvest step has already run on it by the time the exception is thrown. A wrong target should fail with the same exception before the harvest does anything, and the award step should rely on that same check. Harvesting a proper respawn object must behave exactly as it does today.

The harvest runs base.Harvest() first and only then asks whether Target is a RespObjectModel. The comment beside the check admits the consequence: the base step has already happened when a wrong type throws. The exception therefore reports a refused harvest that is in fact half started. What the base step changes still has to be checked, but whatever it does should not be done to an object this command cannot handle.

The cause is purely one of order, so the remedy is to settle the type before base.Harvest(). The check needs only Target, which is already set by then, since the type test does not use anything base.Harvest() returns. Catching the exception and undoing the base step would be the alternative, but that needs knowledge of everything the base does. Returning quietly would hide a programming mistake that the code currently reports loudly, so I keep throwing, with the same Exception type and the same message, "objectModel is not RespObjectModel".

There is a second spot that depends on the same fact. When the loot is awarded, OnHandle is dispatched with Target as RespObjectModel, a cast that turns a mismatch into null, and does so after DropCmds.Plus and ResourceCmds.Process have been called. The earlier check should make that impossible in practice, yet the code there does not say so. I put the check in one small private method that returns the typed model. The harvest calls it for the check alone, and the award step calls it before formatting the bonus and hands the result to OnHandle. A mismatch can then neither credit items nor reach listeners as null.

Take a target of some other object type. Under the present lines base.Harvest() runs, the type test fails and the exception is thrown, leaving the base step's effects behind. Under the new lines the type test fails first, the same exception is thrown, and neither base.Harvest() nor Target.Lock("default") is reached. Take a genuine RespObjectModel instead: the check passes, base.Harvest() runs, and then the lock follows as before. Its award step still calls DropCmds.Plus, ResourceCmds.Process, OnGetProfit, OnHandle and RemoveOrModify in that order, and OnHandle receives the same instance.

RespObjCmds obtains the command from the injector, passes a model to Init and calls execute, and none of that has to change. The only difference a caller can notice is that a wrong target no longer goes through the base step before the exception. A test should pin down exactly that: with a wrong type, the message is unchanged, no base effect is observed and the target is not locked. A companion case with a valid model should confirm that the base step still precedes the lock and that OnHandle is given the harvested model itself.

@@ -33,13 +33,11 @@
                 return;
             }
 
+            // Runs before base.Harvest, so a wrong target type throws before the base step or the
+            // lock can touch the object.
+            RequireRespObject();
+
             base.Harvest();
-
-            if (!(Target is RespObjectModel)) {
-                // Runs after base.Harvest, so the base step has already happened before a wrong
-                // target type throws.
-                throw new Exception("objectModel is not RespObjectModel");
-            }
 
             Target.Lock("default");
 
@@ -60,13 +58,25 @@
                 return;
             }
 
+            // Resolved before anything is credited, so OnHandle never receives null.
+            var respObject = RequireRespObject();
+
             bonus = ItemUtils.formatItems(bonus, true);
             DropCmds.Plus(dropCallDataFactory.Plus(DropPlusCallTypes.CraftingAward, bonus, null));
             ResourceCmds.Process(bonus, false, true);
             BrirerixObjectSignals.OnGetProfit.dispatch(Target);
-            RespObjectSignals.OnHandle.dispatch(Target as RespObjectModel);
+            RespObjectSignals.OnHandle.dispatch(respObject);
 
             ObjectCmds.RemoveOrModify(Target);
         }
+
+        // Returns the target as a RespObjectModel and throws when it is any other kind of object.
+        private RespObjectModel RequireRespObject() {
+            if (!(Target is RespObjectModel)) {
+                throw new Exception("objectModel is not RespObjectModel");
+            }
+
+            return (RespObjectModel) Target;
+        }
     }
 }
